The laser fails silently, and sometimes throws, in several situations that come up during normal play. If the target blows itself up at impact while the laser is charged and no other meteorite is left, the laser stays charged with nothing to shoot. The push button keeps showing "ready", but pressing it does nothing. Pressing activate too early, or asking to aim when there is nothing to aim at, also does nothing, with no explanation. If the GameManager's meteorite count and its closest-meteorite answer disagree, the laser throws.

The laser should report each refusal clearly and never advertise a shot it cannot fire.

The laser has two ways to get a target. `AimForTarget` checks `gm.NbrMeteorite() > 0` and then takes `gm.GetClosestMeteorite().transform`. `Update` does the same when a charged laser finds `Target` null. Both trust that a positive count means the closest-meteorite query returns something. If the two are out of step, `.transform` is read through a null and the laser throws out of `Update` or out of the aiming call. The count is kept by hand: `shoot` calls `gm.UnRegisterMeteorite()` itself, so meteorites that vanish some other way can probably leave it stale.

The more visible problem is in `Update`. When a charged laser loses its target and `NbrMeteorite()` is zero, `Target` stays null and `isCharged` stays true. The bottom of `Update` then calls `PushButton.IsRdy(true)` every frame. `Activate` requires both `isCharged` and a non-null `Target`, so every press is silently dropped. The laser cannot get out of this state until another meteorite appears and `Update` retargets it. `StopAiming` does not help either, because its return-to-forward only runs when the laser is not charged.

`Activate` has a quieter form of the same problem. A press during the timed turn, or with no target, does nothing and says nothing. When a player or designer reports "the button didn't fire", nothing tells them whether the laser was still turning or had lost its target. `AimForTarget` with no meteorite also returns without a trace.

I want one private helper that both `AimForTarget` and `Update` use to find the closest target. It returns null when the count is zero. When the count is positive but the query comes back empty, it logs an error with the count and returns null instead of throwing. Keeping this in one place means the two call sites cannot drift apart. I use `var` for the query result so the helper does not depend on the exact type `GetClosestMeteorite` returns; comparing it to null still goes through Unity's own null check.

In `Update`, a failed retarget now discharges the laser. It logs a warning, sets `isCharged` to false, and starts `StopShooting`, which stops the charge particle and swings back to world forward over one second. I considered calling `ControlPost.ShootFinished()` here too, but that signals a completed shot to the control post, and I should not invent one. I also do not call `StopAllCoroutines` here. Doing so could kill a running `ShootFx` and leave the beam drawn. `LookAtMeteorite` has already ended because `Target` is null, and a charged laser has no `LaserAiming` running, so nothing else is writing the transform. Because `isCharged` is now false, the branch does not run on later frames, so the warning and any error from the helper are logged once, not every frame. The `IsRdy` call just below turns the button off in the same frame.

`Activate` now checks the two conditions separately, logs a warning that names the one that failed, and then returns. `AimForTarget` logs a warning and keeps its heading when the helper finds nothing. In that case `Target` is left untouched, as before. When the query is inconsistent, both the helper's error and the aiming warning appear. I accept that, because the error explains the warning. The header comment and the comment in `Update` need to describe the discharge and the refusal messages.

Two examples. First, the laser is charged, its target self-destructs, and the count is 0. Today, every frame leaves `isCharged` true and the button ready, and each press of `Activate` does nothing. With the change, that frame logs "target lost and no meteorite left to retarget", sets `isCharged` false, and calls `IsRdy(false)`, and the laser turns back over one second. Second, `Activate` is pressed 0.5 seconds into a turn of `_Time` 2. Today nothing happens. With the change, it logs that the laser is not charged yet and still does not fire.

A test should pin down that after losing the last target, `isCharged` ends false and the button is told not ready within the same `Update`. It should check that a positive count with an empty closest-meteorite answer produces one error and no exception. It should also check that the normal aim, charge and shoot sequence behaves exactly as before. One point still needs checking: whether another script's `Update` can call `Activate` in the gap between a target dying and this `Update` running. If it can, the "no target" warning is the expected outcome for that press.

@@ -2,9 +2,10 @@
  * Turns a laser toward the nearest meteorite reported by the GameManager and destroys that
  * meteorite when activated. AimForTarget starts a timed turn that ends in a charged state. Once
  * charged, the laser tracks the target every frame. Activate fires only while the laser is charged
- * and has a live target. StopAiming cancels a turn that has not charged yet. AimForTarget and
- * StopAiming stop all coroutines first, since every coroutine here writes the same transform.
- * Update keeps the push button's ready flag in step with the charge.
+ * and has a live target, and logs a warning naming the reason when it refuses. StopAiming cancels
+ * a turn that has not charged yet. AimForTarget and StopAiming stop all coroutines first, since
+ * every coroutine here writes the same transform. Update keeps the push button's ready flag in
+ * step with the charge, and discharges a laser whose target is gone when no other meteorite is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,31 +91,60 @@
     {
         
 
-        if (gm.NbrMeteorite() > 0)
-        {
-            Target = gm.GetClosestMeteorite().transform;
-            Vector3 Dir = Target.position - transform.position;
-            // Zeroing the height difference keeps the turn in the horizontal plane.
-            Dir.y = 0;
-            StopAllCoroutines();
-            StartCoroutine(LaserAiming(_Time, Dir));
-        }
+        Transform closest = FindClosestTarget();
+        if (closest == null)
+        {
+            Debug.LogWarning("LaserSight: AimForTarget found no meteorite to aim at, the laser keeps its current heading.", this);
+            return;
+        }
+
+        Target = closest;
+        Vector3 Dir = Target.position - transform.position;
+        // Zeroing the height difference keeps the turn in the horizontal plane.
+        Dir.y = 0;
+        StopAllCoroutines();
+        StartCoroutine(LaserAiming(_Time, Dir));
+    }
+
+    /// <summary>
+    /// Returns the transform of the closest meteorite, or null when there is none. A positive
+    /// count with no closest meteorite means the GameManager is out of step and is logged as an error.
+    /// </summary>
+    private Transform FindClosestTarget()
+    {
+        int count = gm.NbrMeteorite();
+        if (count <= 0)
+            return null;
+
+        var closest = gm.GetClosestMeteorite();
+        if (closest == null)
+        {
+            Debug.LogError("LaserSight: GameManager reports " + count + " meteorite(s) but GetClosestMeteorite returned none, no target acquired.", this);
+            return null;
+        }
+
+        return closest.transform;
     }
 
     private void Update() {
 
         // A meteorite that reaches impact destroys itself, and Unity's null check then reports
-        // Target as null. The charged laser then swings to the next closest meteorite.
+        // Target as null. The charged laser then swings to the next closest meteorite, or, with
+        // none left, discharges so the button no longer offers a shot that cannot fire.
         if (Target == null && isCharged)
         {
-            Target = null;
-            if (gm.NbrMeteorite() > 0)
+            Target = FindClosestTarget();
+
+            if (Target != null)
             {
-                Target = gm.GetClosestMeteorite().transform;
+                transform.forward = new Vector3(Target.position.x - transform.position.x , 0 , Target.position.z - transform.position.z);
             }
-
-            if(Target != null)
-            transform.forward = new Vector3(Target.position.x - transform.position.x , 0 , Target.position.z - transform.position.z);
+            else
+            {
+                Debug.LogWarning("LaserSight: target lost and no meteorite left to retarget, discharging the laser.", this);
+                isCharged = false;
+                StartCoroutine(StopShooting());
+            }
         }
 
         if (isCharged)
@@ -154,10 +184,19 @@
 
     public void Activate()
     {
-        if (isCharged && Target != null)
-        {
-            shoot();
-        }
+        if (!isCharged)
+        {
+            Debug.LogWarning("LaserSight: Activate ignored, the laser is not charged yet.", this);
+            return;
+        }
+
+        if (Target == null)
+        {
+            Debug.LogWarning("LaserSight: Activate ignored, the charged laser has no target.", this);
+            return;
+        }
+
+        shoot();
     }
 
     public void Deactivate()
